For shaping and shaving an internal gear, the mesh only says yes or no to whether the chosen working diameter cuts into the smallest allowed dimension. Someone adjusting a setup cannot tell a near miss from a gross one, or how much room is left. Make the signed amount readable for both processes, reading as unlimited for external gears. The existing yes/no answers must stay the same.

Both `JG` and `HD` already work out the number that is wanted. For an internal gear, `JG` subtracts `LimitingRadialHeight` from `RG` and `HD` subtracts `ZG` from `RG`. Each puts the difference in a local called `radialMargin`, then returns only whether it is below zero. The size of the margin is lost at that point, so a caller that learns the check has tripped has no direct way to ask by how much.

I want the difference to be a readable property on each class, with the flag defined as that property being below zero. Adding a second calculation beside the untouched flag would also work, but the external-gear test and the subtraction would then exist twice per class and could drift apart. Leaving callers to subtract is possible for shaving, since the analysis code already reads both `RG` and `ZG` from the mesh. It is not possible for shaping, where `LimitingRadialHeight` is private, and every caller would still have to remember the external-gear exception. I use the same name, `RadialMargin`, in both classes because the meaning and the sign are the same.

External gears need a deliberate value. Today they return false before any subtraction takes place. Zero would read as sitting exactly on the limit, and NaN would look like a calculation that failed. Positive infinity says that there is no limit to run into, and it compares as not below zero, so the flag stays false without a special case. The early return also stays ahead of the subtraction, so an external gear still does not evaluate the limit.

Some numbers for internal gears: in shaping, `RG` of -45 against a limit of -40 makes `JG` true today and nothing more. Afterwards the margin reads -5 and `JG` is still true. With `RG` at -38 the margin is 2 and `JG` is false, as now. In shaving, `RG` of 12 against `ZG` of 12.5 gives -0.5 and `HD` true. If the two are equal the margin is 0 and `HD` is false, because the comparison is strict both before and after. If either operand is NaN the margin is NaN, and the flag is false exactly as it is today, so I mention NaN in the property comments: a false flag alone does not prove there is room.

Nothing else has to change. `JG` and `HD` remain public bools with the same names, so the analysis code that branches on `ShavingMeshing.HD` compiles and behaves as before. The comment in `JG` about external gears always reporting false has to move with the branch and be reworded, since the branch now returns a number. Tests should pin down, for each class, an internal gear on either side of the limit, checking sign and magnitude together with the flag, and an external gear giving positive infinity with the flag false.

@@ -194,19 +194,25 @@
         /// <summary>
         /// Check if by setting the working gear diameter I am decreasing the smallest dimension
         /// </summary>
-        public bool JG
-        {
-            get
-            {
-                // External gears always report false. Only internal gears compare RG with
-                // LimitingRadialHeight.
+        public bool JG => RadialMargin < 0;
+
+        /// <summary>
+        /// RG minus LimitingRadialHeight: the room left before JG turns true or, when negative, the
+        /// amount by which the limit is passed. Positive infinity for external gears, and NaN when
+        /// either height is NaN.
+        /// </summary>
+        public double RadialMargin
+        {
+            get
+            {
+                // External gears have no such limit, so JG is always false for them. Only internal
+                // gears compare RG with LimitingRadialHeight.
                 if (HU.QBO == InternalExternalType.External)
                 {
-                    return false;
+                    return double.PositiveInfinity;
                 }
                 //take what was the defined and compare it against the minimum of gear performance
-                double radialMargin = RG - LimitingRadialHeight;
-                return radialMargin < 0;
+                return RG - LimitingRadialHeight;
             }
         }
 
@@ -555,17 +561,23 @@
         /// <summary>
         /// Check if by setting the working gear diameter I am decreasing the smallest dimension
         /// </summary>
-        public bool HD
-        {
-            get
-            {
+        public bool HD => RadialMargin < 0;
+
+        /// <summary>
+        /// RG minus ZG: the room left before HD turns true or, when negative, the amount by which
+        /// the limit is passed. Positive infinity for external gears, and NaN when RG or ZG is NaN.
+        /// </summary>
+        public double RadialMargin
+        {
+            get
+            {
+                // External gears have no such limit, so HD is always false for them.
                 if (HU.QBO == InternalExternalType.External)
                 {
-                    return false;
+                    return double.PositiveInfinity;
                 }
                 //take what was the defined and compare it against the minimum of gear performance
-                double radialMargin = RG - ZG;
-                return radialMargin < 0;
+                return RG - ZG;
             }
         }
 
